The string form of a table loses data at its end. When the last cell of the last row is empty, it disappears from the text, and a final row made only of empty cells vanishes completely, so tables of different shape print alike. A last value that itself ends in a pipe is shortened too. The text should keep every cell up to and including the last one, empty or not, so a reader can count columns and rows. Tables whose last cell is ordinary text must print exactly as today, and so must a table without data rows and a single row.

The flattened form is built from terminators. A row writes each column value followed by '|', and the table adds one more '|' after the header and after every data row. That is why a row boundary reads as two pipes. At the end of the string there are two terminators nobody wants, one from the last column and one from the last row, and the present code removes them with TrimEnd( '|' ).

TrimEnd is the fault. It does not remove two characters; it removes every trailing pipe it finds. It cannot tell the terminators of the final cell and row from pipes that are there because the cells before them are empty. An empty cell contributes nothing but its own pipe, so when it stands at the end of the table, the pipe is the only trace of it, and TrimEnd takes that away.

Take a header "A","B" and one row "1","". The present lines build "A|B||1|||" and return "A|B||1", which is also what a row with the single column "1" gives. What I want is "A|B||1|", where the pipe after the 1 shows that a second, empty column follows. With "1","2" in the row the built string is "A|B||1|2||" and the result is "A|B||1|2", which is right and has to stay so.

Whole rows can go the same way. With the rows "1","2" and "","" the present code builds "A|B||1|2|||||" and trims it to "A|B||1|2", exactly the text of the table with one row. The result should instead be "A|B||1|2|||": the row boundary, then the pipe between the two empty cells. A reader of the text can then at least tell that something follows the first row.

The obvious small repair is to cut exactly two characters instead of trimming. That works whenever the last row has at least one column, but a row without columns writes only the row terminator. For a header "A" and one such row the built string is "A|||"; today it prints as "A", and cutting two characters would give "A|". That invents a trailing cell where there is none, so a fixed count is the wrong rule.

Another option is to join cells with one pipe and rows with two, which avoids trailing pipes altogether. It changes the middle of some tables, though. A row without columns between two others adds a single pipe today, and a join would add two. I want to leave everything before the end of the string alone, so I keep the terminator scheme and only change where the text stops.

The rule I settle on is that the text stops right after the last cell, before that cell's own terminator. To know that position I need the length of the text at the moment each value has been written, and that is easy to read from a StringBuilder. Row gets an internal method that appends its cells and returns the length after its last value, or 0 if it has no columns. Since the text only grows, the table can keep the larger of the position so far and the one the row reports, and set the builder's length to it at the end.

This gives the right answer for the odd shapes as well. Trailing rows without columns report 0, the earlier position survives, and they are cut off as they are now. A table with no cell at all ends at position 0 and prints as an empty string, also as now. If the data rows have no columns and the last header cell is empty, that header cell is the last cell of the table and is kept, which follows from the same rule.

There is one more case where TrimEnd removes real content: a last value that itself ends in a pipe. A final cell "x|" comes out as "x" today and will come out whole. I am not adding any escaping for pipes inside values, nor trying to separate an empty cell in the middle of a row from a row boundary. Both ambiguities come with the format, and settling them would alter text that is already complete.

Two details need care so that nothing else moves. Row.ToString is public and returns "a|b|" with its trailing pipe, so it keeps that result and simply goes through the shared method. Also, string concatenation currently lets a null row in the list pass as a bare pipe, whereas calling a method on it would throw. The helper that writes one row therefore keeps printing the bare separator in that case. A null column value is appended as nothing, which matches the concatenation.

The class is marked Serializable, so I avoid new instance fields; the separator is a constant and does not become part of the serialized state. On the caller side, the measurement result class appends the table's string to its own return text, so that text gains pipes when a table ends in an empty cell. If some consumer splits that text by position, the additional field is probably what it needs, but that still has to be checked.

A test should pin both sides of the line. On the changed side: "A","B" with "1","" gives "A|B||1|", the additional row of two empty cells gives "A|B||1|2|||", and a final "x|" keeps its pipe. On the unchanged side: "1","2" gives "A|B||1|2", a header without data rows gives an empty string, a trailing row without columns adds nothing, and a lone row with "a" and "b" still gives "a|b|".

@@ -2,11 +2,13 @@
  * Holds a table as one header row plus a list of data rows, where each row is an ordered list of
  * string-valued columns. Rows and Columns return new arrays, so rows and columns are added only
  * through AddRow and AddColumn. The Copy methods rebuild every Row and Column from the source.
- * ToString flattens the header and the rows into one '|'-separated string.
+ * ToString flattens the header and the rows into one '|'-separated string that ends with the last
+ * cell of the table, whether or not that cell is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Agilent.Infiniium.AppFW.Remote
 {
@@ -16,6 +18,9 @@
     [Serializable]
     public class TableData
     {
+        // Follows every cell and every row in the flattened form, so a row boundary reads as "||".
+        private const char Separator = '|';
+
         [Serializable]
         public class Column
         {
@@ -60,13 +65,10 @@
 
             public override string ToString()
             {
-                string res = string.Empty;
-                foreach ( var column in Columns )
-                {
-                    // Every column is followed by '|', so columns "a" and "b" give "a|b|".
-                    res += column.Value + "|";
-                }
-                return res;
+                // Every column is followed by '|', so columns "a" and "b" give "a|b|".
+                var res = new StringBuilder();
+                AppendTo( res );
+                return res.ToString();
             }
 
             [Browsable( false )]
@@ -86,6 +88,23 @@
             public void AddColumn( Column column )
             {
                 mColumns.Add( column );
+            }
+
+            /// <summary>
+            /// Appends every column value, each followed by the separator. Returns the length of
+            /// the text right after the last value, before its separator, or 0 when the row has
+            /// no columns.
+            /// </summary>
+            internal int AppendTo( StringBuilder res )
+            {
+                int lastCellEnd = 0;
+                foreach ( var column in Columns )
+                {
+                    res.Append( column.Value );
+                    lastCellEnd = res.Length;
+                    res.Append( Separator );
+                }
+                return lastCellEnd;
             }
         }
 
@@ -117,21 +136,37 @@
 
         public override string ToString()
         {
-            string res = string.Empty;
             // The header is written only when data rows exist, so a header-only table prints as an
             // empty string.
-            if (Rows.Length > 0)
+            if ( !HasData )
             {
-                res += HeaderRow + "|";
-                foreach ( var row in Rows )
-                {
-                    res += row + "|";
-                }
-                // Header "A","B" and one row "1","2" build "A|B||1|2||". TrimEnd strips every
-                // trailing '|' to give "A|B||1|2", where the doubled pipe marks a row boundary.
-                return res.TrimEnd( '|' );
+                return string.Empty;
             }
-            return res;
+
+            var res = new StringBuilder();
+            int lastCellEnd = AppendRow( res, HeaderRow, 0 );
+            foreach ( var row in Rows )
+            {
+                lastCellEnd = AppendRow( res, row, lastCellEnd );
+            }
+
+            // Header "A","B" and one row "1","2" build "A|B||1|2||". Cutting right after the last
+            // cell gives "A|B||1|2", where the doubled pipe marks a row boundary. With the row
+            // "1","" the result is "A|B||1|", so an empty last cell still shows.
+            res.Length = lastCellEnd;
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row and its closing separator. Returns where the last cell written so far
+        /// ends, which is still lastCellEnd when this row has no columns.
+        /// </summary>
+        private static int AppendRow( StringBuilder res, Row row, int lastCellEnd )
+        {
+            // A null row prints as the bare separator.
+            int rowCellEnd = row == null ? 0 : row.AppendTo( res );
+            res.Append( Separator );
+            return Math.Max( lastCellEnd, rowCellEnd );
         }
 
         [Browsable( false )]
